The change-user panel on the media viewer tells the user "Invalid Username or Password." whenever a sign-in fails for any reason other than a refused IP. When the authentication server cannot be reached, the user is wrongly told their password is bad, and the explanation the server call returns is thrown away. A blank user name is also sent off for authentication, and the answer is the same misleading message.

Each refused attempt should say why it failed, in Farsi or English as today. That covers an unreachable server (with its explanation, if any), a disallowed location, bad credentials and a missing user name. After a refusal, the cursor should sit in the field the user has to correct.

Today btnChangeUserClick declares three locals, serverIsDown, serverIsDownMsg and isInvalidIP, and passes them by ref to BasicAuthenticate together with edUserName.Text and edPassword.Text. On success it calls ResetSigniture and redirects to WebPageView.aspx with the id from HiddenFileID. On failure it reads only isInvalidIP. If that flag is set it shows the location message; otherwise it shows "Invalid Username or Password." (or the Farsi text), and then makes lbMessage visible. The comment above the call even says that only isInvalidIP affects what the handler shows. serverIsDown and serverIsDownMsg are filled and never looked at.

That is the gap. A failed attempt has at least three causes the code already receives: the server did not answer, the location is refused, or the credentials are wrong. Only two are told apart. Someone whose password is right but whose server is down is told the password is wrong, and will probably retype it a few times before giving up. The text in serverIsDownMsg, which is the one piece of detail that could help, never reaches the page.

The second weakness is in the input. Nothing checks edUserName before BasicAuthenticate runs. An empty or all-blank user name still costs a round trip to the authentication code, and it comes back as "Invalid Username or Password.". That is true but unhelpful, since the user simply forgot a field.

I want every refused attempt to produce a message that names its cause. The message should stay in the language langIsFarsi selects, as the existing two messages already do. The checks go in this order. A blank user name is refused before anything else and without calling BasicAuthenticate. If the call fails with serverIsDown set, the server-down message wins. Otherwise isInvalidIP gives the location message as before. Anything else gives the bad-credentials message as before. The server-down case comes first because, when the server did not answer, the other flags probably carry nothing meaningful. The location message also keeps its priority over the bad-credentials one.

The existing branches repeat the same shape: test langIsFarsi, assign one of two literals to lbMessage.Text, then set Visible. With two more outcomes, that would become four nested if/else pairs. So I will add one private helper, ShowSignInMessage. It takes the Farsi text, the English text and an optional detail, picks the text by TReposSession.ReposSession().langIsFarsi, and sets both Text and Visible on lbMessage. The texts themselves become private constants beside the public fields, in Farsi/English pairs. Then all the wording sits in one place and the handler reads as a list of outcomes. The two existing messages keep their exact characters, both Farsi and English, so users see no change for those cases.

I considered writing serverIsDownMsg straight into lbMessage instead of a fixed server-down text. The code gives no sign of what language that string is in or whether it is always filled. So a fixed localized sentence is the safer base. The detail is appended in parentheses only when it holds something other than blanks. A Label renders its Text as markup, so the detail is passed through HttpUtility.HtmlEncode, and characters such as angle brackets in it show up as text. System.Web is already imported, so no new using is needed.

For the blank-name check I test edUserName.Text.Trim().Length == 0. Only the check trims. The value given to BasicAuthenticate stays edUserName.Text exactly as typed, so names with leading or trailing spaces behave as today. Only an all-blank name is now stopped early. I leave the password alone: an empty password may well be legal for some accounts, and that is for BasicAuthenticate to decide.

For the focus I use Page.SetFocus, which the page already offers. After a blank user name the cursor goes to edUserName. After bad credentials it goes to edPassword. A password box probably comes back empty after a postback anyway, so that is the field the user has to fill again. For a refused location or an unreachable server, no field is at fault, so I set no focus.

Page_Load needs no logic change. It still hides lbMessage on every load, and the click handler still runs after it in the same request, so any of the new messages makes the label visible again. The comment there talks about "a failed sign-in", and I will widen it to any refused change-user attempt, since the blank-name case fails without a sign-in being tried. The comment above BasicAuthenticate becomes false and is rewritten. The file header, which says the handler either redirects or "shows an error", gets the list of reasons.

Some things stay exactly as they are. On success the handler still calls ResetSigniture and redirects with HiddenFileID.Value. The session-expired exception in Page_Load is untouched. Nothing public or protected changes: the F* fields, ImageURL and both event handlers keep their names and signatures, and markup wired to btnChangeUserClick still binds.

As an example, take langIsFarsi false and a call that returns false with serverIsDown true, serverIsDownMsg "Connection timed out" and isInvalidIP false. Today lbMessage shows "Invalid Username or Password.". After the change it shows "The server is not available now. Please try again later. (Connection timed out)", and no field takes focus. With the same flags but an empty serverIsDownMsg, only the fixed sentence appears.

Second example: edUserName holds three spaces and langIsFarsi is true. Today BasicAuthenticate is called and, assuming it refuses, the Farsi bad-credentials text appears. After the change BasicAuthenticate is not called at all, and lbMessage shows the Farsi request to enter a user name with focus on edUserName. With a real name and a wrong password, the output is the same Farsi or English text as now, plus focus on the password box.

A test should cover each branch. The blank-name case must never reach BasicAuthenticate. serverIsDown must win even when isInvalidIP is also set. A detail of only blanks must add no parentheses. A detail with markup characters must come out encoded. The two old messages must keep their exact text in both languages. A successful sign-in must still redirect to WebPageView.aspx with the file id.

@@ -4,8 +4,9 @@
  * TReposSession.ReposSession(). It fills hidden inputs and the public F* fields: description,
  * thumbnail URL, download URL and user name. It also shows or hides the download, change-user and
  * message areas. On a postback from btnChangeUser, ASP.NET runs btnChangeUserClick after
- * Page_Load. It either redirects to WebPageView.aspx for the same file or shows an error in
- * lbMessage.
+ * Page_Load. An empty user name is refused before any sign-in is tried. Otherwise it either
+ * redirects to WebPageView.aspx for the same file or explains in lbMessage why the sign-in was
+ * refused: server not reachable, location (IP) not allowed, or bad credentials.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,19 @@
     public string FDOThumbURL = string.Empty;
     public string FDODownloadURL = string.Empty;
     public string FUserName = string.Empty;
+
+    /// <summary>
+    /// Texts shown in lbMessage when a change-user attempt is refused, each in Farsi and English.
+    /// </summary>
+    private const string MsgNoUserNameFa = @"لطفا کد کاربری را وارد کنيد.";
+    private const string MsgNoUserNameEn = "Please enter a username.";
+    private const string MsgServerDownFa = @"ارتباط با سرور برقرار نيست. لطفا بعدا دوباره تلاش کنيد.";
+    private const string MsgServerDownEn = "The server is not available now. Please try again later.";
+    private const string MsgInvalidIPFa = @"شما اجازه دسترسی به سيستم را از مکان (IP) فعلی نداريد.";
+    private const string MsgInvalidIPEn = "Your access to system from this location (IP) is restricted.";
+    private const string MsgInvalidLoginFa = @"کد کاربری يا کلمه عبور نادرست است";
+    private const string MsgInvalidLoginEn = "Invalid Username or Password.";
+
     protected DefaultProfile Profile
     {
         get { return (DefaultProfile)Context.Profile; }
@@ -119,7 +133,7 @@
             ChangeUserDiv.Visible = true;
         }
         // Hidden on every load; btnChangeUserClick runs later in the same request and can show it
-        // again after a failed sign-in.
+        // again when a change-user attempt is refused for any reason.
         lbMessage.Visible = false;
 
         // Farsi pages align the player cell to the right, any other language to the left.
@@ -130,11 +144,20 @@
     }
     protected void btnChangeUserClick(object sender, System.EventArgs e)
     {
+        // A blank user name can never sign in, so it is refused here without asking the server.
+        // The value passed on below is still the text exactly as typed.
+        if (edUserName.Text.Trim().Length == 0)
+        {
+            ShowSignInMessage(MsgNoUserNameFa, MsgNoUserNameEn, string.Empty);
+            Page.SetFocus(edUserName);
+            return;
+        }
+
         bool serverIsDown = false;
         string serverIsDownMsg = string.Empty;
         bool isInvalidIP = false;
-        // BasicAuthenticate reports extra outcomes through ref flags; of these, only isInvalidIP
-        // affects what this handler shows.
+        // BasicAuthenticate reports extra outcomes through ref flags. serverIsDown, with the text
+        // in serverIsDownMsg, and isInvalidIP each choose their own message below.
         if (TReposSession.ReposSession().BasicAuthenticate(edUserName.Text, edPassword.Text, ref serverIsDown, ref serverIsDownMsg, ref isInvalidIP))
         {
             // On success the session is reset and the browser is sent to WebPageView.aspx for the
@@ -144,24 +167,31 @@
         }
         else
         {
-            // A refused location and bad credentials get different messages, each in Farsi or
-            // English according to langIsFarsi.
-            if (isInvalidIP)
-            {
-                if (TReposSession.ReposSession().langIsFarsi)
-                    lbMessage.Text = @"شما اجازه دسترسی به سيستم را از مکان (IP) فعلی نداريد.";
-                else
-                    lbMessage.Text = "Your access to system from this location (IP) is restricted.";
-            }
+            // An unreachable server is reported first, since the other flags mean nothing
+            // without an answer from it. A refused location and bad credentials get their own
+            // messages, each in Farsi or English according to langIsFarsi.
+            if (serverIsDown)
+                ShowSignInMessage(MsgServerDownFa, MsgServerDownEn, serverIsDownMsg);
+            else if (isInvalidIP)
+                ShowSignInMessage(MsgInvalidIPFa, MsgInvalidIPEn, string.Empty);
             else
             {
-                if (TReposSession.ReposSession().langIsFarsi)
-                    lbMessage.Text = @"کد کاربری يا کلمه عبور نادرست است";
-                else
-                    lbMessage.Text = "Invalid Username or Password.";
+                ShowSignInMessage(MsgInvalidLoginFa, MsgInvalidLoginEn, string.Empty);
+                Page.SetFocus(edPassword);
             }
-
-            lbMessage.Visible = true;
         }
     }
+
+    /// <summary>
+    /// Shows a refused change-user attempt in lbMessage. The Farsi or English text is chosen by
+    /// langIsFarsi; a detail that is not blank is HTML-encoded and appended in parentheses.
+    /// </summary>
+    private void ShowSignInMessage(string farsiText, string englishText, string detail)
+    {
+        string text = TReposSession.ReposSession().langIsFarsi ? farsiText : englishText;
+        if (!string.IsNullOrEmpty(detail) && detail.Trim().Length > 0)
+            text += " (" + HttpUtility.HtmlEncode(detail.Trim()) + ")";
+        lbMessage.Text = text;
+        lbMessage.Visible = true;
+    }
 }
